Several setup entities are used through their own data interfaces rather than the generic CRUD one: city, country, company, calendar period, change-password policy, and the two alert-configuration details. The factory only hands these out as ICRUDOperations, so every caller has to cast, and a wrong class or missing interface only shows up at run time, either as an invalid cast or, with `as`, as a silent null. The factory should offer a typed way to get each of these objects, checked by the compiler. The existing methods must keep working unchanged for current callers.

The factory has one static method per setup entity. Each builds a fresh instance and returns it. Almost all are declared as ICRUDOperations. The header comment admits the weakness: members beyond that interface need a cast. For some entities that is not an occasional inconvenience but the normal way they are used. The business layer takes the city object through `(IDBCity)SetupDataFactory.GetCity()`. It does the same with `(IDBCountry)` for countries, `(IDBCompany)` for companies and `(IDBChangePasswordPolicy)` for the password-change policy. The alert configuration casts both detail objects, one to `IDBAlertConfigGroupDetail` and one to `IDBAlertConfigEmployeeDetail`. The performance module takes the calendar period with `as IDBCalenderPeriod`.

These casts are the same thing written again at every call site. More importantly, the compiler cannot check them. If someone changes which class a factory method builds, or a class stops implementing its IDB interface, nothing fails at build time. A direct cast throws InvalidCastException when that screen runs. The `as` form is worse. It quietly gives null, and the failure turns into a NullReferenceException somewhere further along in the performance code.

The file already has a pattern for this. GetLabels returns IDBGetLabelNames, GetEmployeeDetail returns IDBEmployeeDynamicReport, and GetStaffLoan and GetWorkingFrom return their own interfaces. So giving an entity a factory method typed to its specific interface is already accepted here. What is missing is that typed form for the entities whose callers cast as a matter of course.

One option is to change the return types of GetCity, GetCountry and the others to their IDB interfaces. I rule that out. Many callers assign these results to ICRUDOperations variables and probably call Create, Update and the selects through them. Whether every IDB interface inherits from ICRUDOperations is something I would have to check for each one. If any does not, narrowing the return type breaks those callers. It would also break source compatibility for any code that uses the method group as a `Func<ICRUDOperations>`. The task says existing callers keep working unchanged, so the ICRUDOperations methods stay exactly as they are.

A second option is a generic helper, such as a method taking a type parameter that casts internally. That only moves the cast into the factory, where it still runs at run time. It gains nothing over what callers do now and loses the compile-time check I want. A string-keyed lookup has the same problem and adds a second way to name each entity.

So I add a sibling method next to each relevant ICRUDOperations method. It has the same body, `new City()`, `new Country()` and so on, but is declared with the entity's own interface. The names follow the interfaces: GetDBCity, GetDBCountry, GetDBCompany, GetDBCalenderPeriod, GetDBChangePasswordPolicy, GetDBAlertConfigGroupDetail and GetDBAlertConfigEmployeeDetail. Callers have to type these names, and the task does not name them. The IDB prefix in the interface and the DB in the method name line up, so anyone who knows the interface can find the method. For the alert details I name the group method after the class it builds rather than after GetAlertConfigDetail. That older name already hides which of the two details it returns, and I do not want to repeat that.

The conversion happens in a `return new X();` statement against a declared interface return type. It is an implicit reference conversion, so the compiler has to prove that X implements the interface. If it does not, the build fails inside the factory. That is the point: the check moves from each call site at run time to one place at compile time. The typed methods never return null, which matches the existing summary that nothing here returns null from `new`.

One dependency has to hold. The interfaces have to be reachable through the namespaces the file already imports. The business layer uses them next to SetupDataFactory, and the file already imports `TORSADEX.HR.HRIS.SETUP.CORE.Interfaces`, where the other IDB interfaces it returns come from. So IDBCity, IDBCountry, IDBCompany, IDBChangePasswordPolicy and the alert detail interfaces very probably live there too. IDBCalenderPeriod is used from the performance module. It is probably the setup interface as well, but that still has to be confirmed. If it turns out to live elsewhere, the right fix is to import that namespace, not to drop the method.

There is also the matter of whether each class really implements its interface at compile time. The direct casts in the business layer strongly suggest that City, Country, Company, ChangePasswordPolicy, AlertConfigGroupDetail and AlertConfigEmployeeDetail do, because those casts would otherwise throw on every use. The performance module's use of `as` for CalenderPeriod is the weakest evidence. If CalenderPeriod does not implement IDBCalenderPeriod, today's code silently gets null. The new method would then refuse to compile. I consider that the correct outcome, since it exposes a bug that already exists rather than adding one.

Two examples of the difference. Under the present lines, `IDBCity c = (IDBCity)SetupDataFactory.GetCity();` gives a City instance typed as IDBCity, with a run-time cast check on every call. Under the new lines, `IDBCity c = SetupDataFactory.GetDBCity();` gives an equivalent new City instance, with no cast and a compile-time guarantee. In the performance module, `SetupDataFactory.GetCalenderPeriod() as IDBCalenderPeriod` gives either the instance or null. `SetupDataFactory.GetDBCalenderPeriod()` always gives a CalenderPeriod instance typed as IDBCalenderPeriod.

Nothing else in the file's behaviour changes. The existing methods keep their names, return types and bodies. Each call to either form still builds a separate instance with no shared state, as the header says. I do not move any caller over to the new methods, because that lies outside this file. Callers can switch one at a time, and the cast-based lines keep compiling and returning what they return today.

Comments need attention. The header says that most methods are typed as ICRUDOperations and that members beyond it need a cast. That stays true in general, but it now needs to say which entities have a typed sibling, so a reader is not left thinking a cast is the only way. I rewrite that part of the header and leave the sentences about fields, caching and other interfaces as they are. I also add short summaries above the existing GetCity, GetCompany, GetCountry and GetCalenderPeriod methods pointing to their typed siblings. I extend the ChangePasswordPolicy summary the same way. The GetAlertConfigDetail summary still describes its method correctly, so I leave it alone and put the typed alert methods directly after the employee-detail method.

For tests, I would check that each new method returns a non-null instance of the expected concrete class. Two calls should give distinct instances. The typed result should also satisfy `is ICRUDOperations` wherever the old method was used that way, so the two forms stay interchangeable for those callers. A compile-only test that assigns each result to its interface without a cast effectively checks the main guarantee already, because the test project would not build otherwise.

@@ -2,7 +2,11 @@
  * Gives callers a data-access object for each setup entity, with one static method per entity that
  * builds a new instance on every call. Most methods are typed as ICRUDOperations, so members
  * beyond that interface, such as Ethnicity.SelectRecords or Qualification.SelectMaxCode, need a
- * cast before use. The factory holds no fields and caches nothing, so instances are never shared
+ * cast before use. City, Country, Company, CalenderPeriod, ChangePasswordPolicy and the two alert
+ * configuration details also have a GetDB... method beside their ICRUDOperations one. It builds
+ * the same class but returns the entity's own IDB interface, so no cast is needed and the compiler
+ * checks that the class implements that interface. The ICRUDOperations methods stay unchanged for
+ * existing callers. The factory holds no fields and caches nothing, so instances are never shared
  * between callers. Assessor, Ethnicity and Qualification also keep no fields and open a Database
  * on each call. A few methods return other interfaces, and some method names map to classes with
  * different names.
@@ -135,7 +139,20 @@
             return new Institute();
         }
 
+        /// <summary>
+        /// Returns the city object as ICRUDOperations; GetDBCity returns the same class as IDBCity.
+        /// </summary>
         public static ICRUDOperations GetCity()
+        {
+            return new City();
+        }
+
+        /// <summary>
+        /// Builds the same City class as GetCity but returns it as IDBCity, so callers reach the
+        /// city-specific members without a cast. A City that stopped implementing IDBCity would
+        /// fail here at compile time instead of at the caller's cast.
+        /// </summary>
+        public static IDBCity GetDBCity()
         {
             return new City();
         }
@@ -198,7 +215,21 @@
             return new Employee();
         }
 
+        /// <summary>
+        /// Returns the calendar period object as ICRUDOperations; GetDBCalenderPeriod returns the
+        /// same class as IDBCalenderPeriod.
+        /// </summary>
         public static ICRUDOperations GetCalenderPeriod()
+        {
+            return new CalenderPeriod();
+        }
+
+        /// <summary>
+        /// Builds the same CalenderPeriod class as GetCalenderPeriod but returns it as
+        /// IDBCalenderPeriod. Unlike an "as" cast on the ICRUDOperations result, this never gives
+        /// null; a mismatch between the class and the interface fails at compile time.
+        /// </summary>
+        public static IDBCalenderPeriod GetDBCalenderPeriod()
         {
             return new CalenderPeriod();
         }
@@ -217,12 +248,38 @@
             return new OffDays();
         }
 
+        /// <summary>
+        /// Returns the company object as ICRUDOperations; GetDBCompany returns the same class as
+        /// IDBCompany.
+        /// </summary>
         public static ICRUDOperations GetCompany()
         {
             return new Company();
         }
 
+        /// <summary>
+        /// Builds the same Company class as GetCompany but returns it as IDBCompany, so callers
+        /// need no cast. This is not the WJCompany returned by GetWJCompany.
+        /// </summary>
+        public static IDBCompany GetDBCompany()
+        {
+            return new Company();
+        }
+
+        /// <summary>
+        /// Returns the country object as ICRUDOperations; GetDBCountry returns the same class as
+        /// IDBCountry.
+        /// </summary>
         public static ICRUDOperations GetCountry()
+        {
+            return new Country();
+        }
+
+        /// <summary>
+        /// Builds the same Country class as GetCountry but returns it as IDBCountry, so callers
+        /// need no cast.
+        /// </summary>
+        public static IDBCountry GetDBCountry()
         {
             return new Country();
         }
@@ -444,6 +501,24 @@
            return new AlertConfigEmployeeDetail();
        }
 
+        /// <summary>
+        /// Builds the same AlertConfigGroupDetail class as GetAlertConfigDetail but returns it as
+        /// IDBAlertConfigGroupDetail, so callers need no cast.
+        /// </summary>
+        public static IDBAlertConfigGroupDetail GetDBAlertConfigGroupDetail()
+        {
+            return new AlertConfigGroupDetail();
+        }
+
+        /// <summary>
+        /// Builds the same AlertConfigEmployeeDetail class as GetAlertConfigEmployeeDetail but
+        /// returns it as IDBAlertConfigEmployeeDetail, so callers need no cast.
+        /// </summary>
+        public static IDBAlertConfigEmployeeDetail GetDBAlertConfigEmployeeDetail()
+        {
+            return new AlertConfigEmployeeDetail();
+        }
+
         public static ICRUDOperations GetEmployeeDocuments()
         {
             return new EmployeeDocuments();
@@ -568,11 +643,21 @@
 
         /// <summary>
         /// Builds ChangePasswordPolicy, a class separate from the PasswordPolicy that
-        /// GetPasswordPolicy returns.
+        /// GetPasswordPolicy returns. GetDBChangePasswordPolicy returns the same class as
+        /// IDBChangePasswordPolicy.
         /// </summary>
         public static ICRUDOperations GetChangePasswordPolicy()
         {
             return new ChangePasswordPolicy(); 
+        }
+
+        /// <summary>
+        /// Builds the same ChangePasswordPolicy class as GetChangePasswordPolicy but returns it as
+        /// IDBChangePasswordPolicy, so callers need no cast.
+        /// </summary>
+        public static IDBChangePasswordPolicy GetDBChangePasswordPolicy()
+        {
+            return new ChangePasswordPolicy();
         }
 
         /// <summary>
